On the order screen, the next and previous buttons for categories, products and make details go dead at the ends. On the last page "next" does nothing, and on the first page "previous" does nothing, so a cashier on a distant page has to tap all the way back. Let paging go round in all three lists: "next" on the last page should show the first page, and "previous" on the first page should show the last. A list with a single page, or with none, should stay as it is, and ordinary page turns should work as before.

Three lists on the order screen are paged by a pair of buttons each: categories, products and make details. All six handlers have the same shape. They compare a 1-based counter with a limit, return silently when the limit is reached, and otherwise step the counter and reload the list. The silent return is what I want to replace, because at either end of a list it leaves one of the two buttons with no effect at all.

The cost falls on whoever is at the till. With 17 categories at 8 per page there are three pages, and from page 3 the only way back to page 1 is two taps on the other button. For a product list with more pages it is worse, since every intermediate page is also loaded on the way. Going round at the ends turns that trip into one tap and one load.

The limits are written slightly differently in each place. The category handler returns when currentCategoryPageNum >= totalPage, while the product and make handlers return when the counter plus 1 is greater than the total. For whole numbers these are the same condition. The three previous handlers all return when the counter is <= 1. So one rule can serve all six, given the current page, the direction and the page total.

I put that rule in a small static method, WrapPageNum, instead of writing the wrap into each handler. Six copies of a two-sided bound are easy to get subtly different, and the two existing spellings of the upper check show how that starts. The method only computes a page number; it touches no field and loads nothing, so each handler still owns its counter and its own load call.

An alternative is to keep the stop and show a toast saying that this is the last page. That explains the dead button but leaves the cashier with the same number of taps. Another is a separate button that jumps to the first page, but that needs room on the form and a handler for each list. Wrapping uses the buttons that already exist and their existing event signatures.

The previous category button needs something it does not have today: the page total. At present the total is worked out inside the next handler from categoryTable.Rows.Count, with the remainder adding a page. Both directions need it now, so I move that calculation into GetCategoryTotalPage and let both handlers call it. The null check on categoryTable moves with it and becomes a total of 0.

Take the 17 categories again. The total is 17 / 8 = 2 plus one for the remainder, so 3. On page 3 the present next handler sees 3 >= 3 and returns, and the page stays at 3. With the new rule the target is 4, which is past 3, so the result is 1 and page 1 is loaded. On page 1 the present previous handler sees 1 <= 1 and returns; the new rule gets a target of 0 and gives 3, the page holding the seventeenth category.

Ordinary turns must give the same page as before. From page 2 of 3, next gives 3 and previous gives 1, under the present lines and under the new ones alike, and the load call receives the same arguments. The counter is also still set before the load begins, as the pre-increment does today. I keep that order deliberately, because the load methods probably read the counter, or could come to.

A list with exactly one page needs care, since wrapping from page 1 leads to page 1. Reloading the same page on each tap would be pointless work and perhaps a visible flicker. The handlers therefore compare the result with the current counter and return when they are equal. For a total of 1, next yields 1 and previous yields 1, so neither button does anything, which is what happens today.

An empty list is the other special case. With a total of 0, a naive wrap on previous would ask for page 0, which is not a valid 1-based page. It could also load page 1 if a counter still held 0 before anything had been shown. WrapPageNum hands back the current page whenever it would have to wrap and the total is below 1, so the handlers return without loading. A missing categoryTable follows the same path for the next button, which matches its present early return.

There is also the case where the counter is larger than the total, for example page 3 when only 1 page remains. Previous goes to page 2 today and still does, because I test the upper bound only when moving forward. Next does nothing there today; it will now go to page 1, which is a sensible way out of that state. I do not want a blanket check for a total of 1 or less, because it would take away the step back that works now.

The make-detail handlers have a precondition that the others lack: CurrentOrderItem must be set. That check stays first in both, so without a selected item neither button reaches the wrap. The dish still comes from CurrentOrderItem.FoodDishEx at the moment of the tap. The comment on the previous handler says it needs a page above 1, which stops being true, so it has to be reworded, as do the comments on the previous category button and on the two product buttons.

One consequence deserves to be stated. A cashier who taps next quickly and relies on it stopping at the last page will now land on page 1 again. I accept that, because it is the behaviour being asked for and the same button pair recovers in one tap. Whether the totals for products and make details are refreshed on every load still has to be checked, though the present next handlers already depend on those values being right, so this adds the same dependence for the previous direction only.

Tests should pin the ends of each list first: next on the last page lands on 1, and previous on page 1 lands on the total. Then come the quiet cases, a total of 1 and a total of 0, where the counter must not move and nothing should be loaded, and a middle page in both directions. For categories, 16 and 17 rows are the useful pair, giving totals of 2 and 3. The existing product list tests already construct the Startup form, so they are a natural home for the product cases. For make details I would add one check that no selected item still means no paging.

@@ -222,18 +222,45 @@
         #endregion
 
 
+        #region 循环翻页
+
+        /// <summary>
+        /// Returns the 1-based page reached from current by step (1 or -1). Past the last page it
+        /// goes round to page 1, and before page 1 it goes round to the last page. With no pages
+        /// to go round to, current is returned unchanged.
+        /// </summary>
+        private static int WrapPageNum(int current, int step, int totalPage)
+        {
+            int target = current + step;
+            bool pastEnd = step > 0 && target > totalPage;
+            bool pastStart = step < 0 && target < 1;
+
+            if (!pastEnd && !pastStart)
+            {
+                return target;
+            }
+            if (totalPage < 1)
+            {
+                return current;
+            }
+            return pastEnd ? 1 : totalPage;
+        }
+
+        #endregion
+
+
         #region 选择大类别
 
 
         /// <summary>
         /// Categories are shown 8 per page with 1-based page numbers; 17 categories give 17/8 = 2
-        /// full pages plus a remainder, so 3 pages.
-        /// </summary>
-        private void OnCategoryNextPageTouchClick(object sender, EventArgs e)
+        /// full pages plus a remainder, so 3 pages. Without a category table there are 0 pages.
+        /// </summary>
+        private int GetCategoryTotalPage()
         {
             if (categoryTable == null)
             {
-                return;
+                return 0;
             }
 
             int num = categoryTable.Rows.Count;
@@ -242,27 +269,38 @@
             {
                 totalPage += 1;
             }
-
-            if (this.currentCategoryPageNum >= totalPage)
-            {
-                return;
-            }
-            // The counter is incremented before loading so it always matches the page shown.
-            this.InitialzeCategoryData(++this.currentCategoryPageNum, 8);
-
-        }
-
-
-        /// <summary>
-        /// Does nothing on page 1; otherwise steps the counter down and reloads that page.
+            return totalPage;
+        }
+
+
+        /// <summary>
+        /// Loads the next category page; the last page is followed by page 1.
+        /// </summary>
+        private void OnCategoryNextPageTouchClick(object sender, EventArgs e)
+        {
+            int page = WrapPageNum(this.currentCategoryPageNum, 1, GetCategoryTotalPage());
+            if (page == this.currentCategoryPageNum)
+            {
+                return;
+            }
+            // The counter is set before loading so it always matches the page shown.
+            this.currentCategoryPageNum = page;
+            this.InitialzeCategoryData(page, 8);
+        }
+
+
+        /// <summary>
+        /// Loads the previous category page; page 1 is preceded by the last page.
         /// </summary>
         private void OnCategoryUpPageTouchClick(object sender, EventArgs e)
         {
-            if (this.currentCategoryPageNum <= 1)
-            {
-                return;
-            }
-            this.InitialzeCategoryData(--this.currentCategoryPageNum, 8);
+            int page = WrapPageNum(this.currentCategoryPageNum, -1, GetCategoryTotalPage());
+            if (page == this.currentCategoryPageNum)
+            {
+                return;
+            }
+            this.currentCategoryPageNum = page;
+            this.InitialzeCategoryData(page, 8);
         }
 
 
@@ -522,30 +560,34 @@
         #region 菜品分页
 
         /// <summary>
-        /// Stays within totalProductPageNum and reloads products of currentCategoryId for the new
+        /// Reloads products of currentCategoryId for the next page; after totalProductPageNum it
+        /// goes round to page 1.
+        /// </summary>
+        private void OnProductNextPageClick(object sender, EventArgs e)
+        {
+            int page = WrapPageNum(this.currentProductPageNum, 1, this.totalProductPageNum);
+            if (page == this.currentProductPageNum)
+            {
+                return;
+            }
+            this.currentProductPageNum = page;
+            this.InstallProductData(currentCategoryId, page);
+        }
+
+
+        /// <summary>
+        /// Loads the previous product page of the current category; page 1 is preceded by the last
         /// page.
         /// </summary>
-        private void OnProductNextPageClick(object sender, EventArgs e)
-        {
-            if (currentProductPageNum + 1 > this.totalProductPageNum)
-            {
-                return;
-            }
-            this.InstallProductData(currentCategoryId, ++this.currentProductPageNum);
-        }
-
-
-        /// <summary>
-        /// Does nothing on page 1; otherwise loads the previous product page of the current
-        /// category.
-        /// </summary>
         private void OnProductUpPageClick(object sender, EventArgs e)
         {
-            if (currentProductPageNum <= 1)
-            {
-                return;
-            }
-            this.InstallProductData(currentCategoryId, --this.currentProductPageNum);
+            int page = WrapPageNum(this.currentProductPageNum, -1, this.totalProductPageNum);
+            if (page == this.currentProductPageNum)
+            {
+                return;
+            }
+            this.currentProductPageNum = page;
+            this.InstallProductData(currentCategoryId, page);
         }
 
         #endregion
@@ -563,17 +605,20 @@
             {
                 return;
             }
-            if (this.currentMakeDetailPageNum + 1 > this.totalMakeDetailPageNum)
+            int page = WrapPageNum(this.currentMakeDetailPageNum, 1, this.totalMakeDetailPageNum);
+            if (page == this.currentMakeDetailPageNum)
             {
                 return;
             }
             FoodDishEx dishEx = this.CurrentOrderItem.FoodDishEx;
-            this.InitializeMakeByDish(dishEx, ++this.currentMakeDetailPageNum);
-        }
-
-
-        /// <summary>
-        /// Needs a selected item and a page above 1 before loading the previous make-detail page.
+            this.currentMakeDetailPageNum = page;
+            this.InitializeMakeByDish(dishEx, page);
+        }
+
+
+        /// <summary>
+        /// Needs a selected item; loads the previous make-detail page, going from page 1 round to
+        /// the last page.
         /// </summary>
         private void OnMakeUpPageClick(object sender, EventArgs e)
         {
@@ -581,12 +626,14 @@
             {
                 return;
             }
-            if (currentMakeDetailPageNum <= 1)
+            int page = WrapPageNum(this.currentMakeDetailPageNum, -1, this.totalMakeDetailPageNum);
+            if (page == this.currentMakeDetailPageNum)
             {
                 return;
             }
             FoodDishEx dishEx = this.CurrentOrderItem.FoodDishEx;
-            this.InitializeMakeByDish(dishEx, --this.currentMakeDetailPageNum);
+            this.currentMakeDetailPageNum = page;
+            this.InitializeMakeByDish(dishEx, page);
         }
 
         #endregion
